In the ground stage, the boss's teleport often fails to take it anywhere useful. The destination is any legal field drawn at random, so the boss can reappear on the field it just left, one field over, or in the middle of another crowd big enough to set off its melee attack at once. Teleports should carry the boss a clear, adjustable distance away and prefer spots that are not already crowded. Small or cramped maps must still work, with the distance giving way when it can't be met. The crowd size that triggers the attack should be adjustable too, with today's value as default.

The teleport is the main movement of this stage: the header says it comes every 25 seconds or at each lost tenth of health. What the player should see is a boss that slips away and has to be hunted down again. The code that picks the destination does not serve that. It draws a random row and column until the field is neither a base, a mountain or hole, water, nor part of the area around the player base, and takes the first one that passes.

Nothing in that loop looks at where the boss is now, and its own comment admits that the current field may be drawn again. Suppose the map is 20 by 20 and the boss stands on a legal field at [5, 5]. If the draw gives 5 and 5, every check passes and the boss "teleports" onto the spot it already occupies. A draw of 5 and 6 is hardly better if that field is legal, because units fighting the boss barely have to move.

The second gap is the crowd. The attack trigger is set whenever more than 8 enemy units stand on the neighbouring fields, and the destination draw ignores that count entirely. A field with 9 enemies around it is as likely as an empty corner, and landing there meets the attack condition again straight away. That makes the teleport look like a mistake rather than an escape.

So I want two preferences on top of the existing legality rules: distance first, then calm. Distance comes first because a teleport that does not visibly move the boss is the worse failure. A crowded field far away is still a real teleport, while a quiet field next door is not.

For distance I measure in neighbour steps rather than world units. World distance through transform positions would be easy to write, but the right number would depend on how large a field is in the scene, which these lines do not tell me. Subtracting array indices is also tempting, but it assumes something about how rows and columns relate to adjacency. GetNeighbors is already how this class thinks about nearness, so I walk outward from the current field through it and collect everything reached.

The setting is MinTeleportSteps, with a default of 3. The walk covers one step fewer than that, so with 3 the current field and everything within two steps are excluded, and a landing is at least three steps out. In the example above, [5, 5] is in the excluded set from the start, and so is [5, 6] if it is a neighbour. A field the walk cannot reach at all is simply not in the set and counts as far, which is what I want for separated parts of a map.

A fixed minimum must not become a trap. If I only added the distance check to the rejection loop, a small map where no legal field is three steps away would make it spin forever and freeze the game. Capping the number of attempts would avoid the freeze, but it could give up while a good field exists. I therefore gather all legal fields once and filter that list, so an empty result is known for certain.

When nothing lies far enough, the requirement drops by one step and the filter runs again, down to 1. At 1 only the field the boss is leaving is ruled out, so any other legal field is still preferred to staying. If there is none, the boss remains where it is. With no legal field anywhere the present loop never ends; the new choice returns the current field instead, and the rest of the teleport carries on. That is a difference, but only in a case that hangs today.

The lower bound on the setting matters too. If someone sets MinTeleportSteps to 0 or a negative number, a plain countdown would never run and the boss would never move. Clamping the start to 1 gives those values the mildest sensible meaning, which is any legal field but this one.

For calm I reuse the count behind the attack trigger instead of inventing a second notion of crowding. CountOfNearbyBrimerel gets the field to look around as a parameter; the attack check passes the boss's current field, and the destination filter passes each far candidate. Like today, it counts neighbouring fields only, so units standing on the candidate itself do not weigh in. That matches the condition the boss meets on arrival.

Both uses need the same threshold, so the literal 8 becomes AttackCrowdSize with a default of 9, compared with greater-or-equal. The attack results stay the same: with 8 enemies nearby, 8 > 8 is false and so is 8 >= 9; with 9, both comparisons are true. A candidate with 9 enemies around it is passed over as long as some equally acceptable far field has 8 or fewer. If every far field is crowded, one of them is taken anyway.

Among the fields that survive, the pick is uniform, as it effectively is now over all legal fields. I considered always taking the quietest or the farthest field, but the boss would then become predictable, and players could wait for it in the same corner. A threshold keeps the surprise. One side effect is that a teleport uses a single random draw instead of a row and column pair per attempt, which would only matter to something replaying a seeded sequence.

The cost is a pass over the whole grid plus a neighbour count for each far candidate. That happens when the boss actually moves, not every frame, so I see no need for anything cleverer. Legality keeps exactly the same five rules, including the null check, just turned around to say what is allowed. The caller that creates this stage passes no new arguments, because both settings are public members with defaults, in line with the other tunable values here. The file header also needs a word about where a teleport now goes.

A test should pin down the landing rules on small grids: never nearer than three steps when a legal field exists that far out, the nearest relaxation when none does, and the current field when it is the only legal one. It should also place 9 enemies around one far field and leave another empty, and expect the empty one. For the attack, 8 nearby enemies must not set the trigger and 9 must. I also still have to check by playing that 3 steps feels right on the real map, since that default is my judgement.

@@ -3,10 +3,12 @@
  * sets health and starts the spawner in ground mode at the boss's field with a summon effect
  * there. DoBehavior sets animator triggers: Teleport every 25 seconds or at each lost tenth of
  * health, and Attack when many enemy units surround the boss. The animation events then do the
- * work: teleport moves the boss and restarts the spawner, attack casts a melee spell of
- * CurrentElement, and spellcast releases the spawner's queued units.
+ * work: teleport moves the boss some steps away, out of the crowd where possible, and restarts
+ * the spawner, attack casts a melee spell of CurrentElement, and spellcast releases the
+ * spawner's queued units.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brimerel.GenerationScripts;
 using Brimerel.UnitScripts;
@@ -23,6 +25,12 @@
         public float HealthCounter;
         public float Timer;
         public GameObject AlchemistGameObject;
+        // A teleport lands at least this many neighbour steps from the field it leaves. Where the
+        // map has no such field, the distance is relaxed one step at a time, down to 1.
+        public int MinTeleportSteps = 3;
+        // Number of enemy units on neighbouring fields that sets off the melee attack. Teleports
+        // avoid fields that already have this many around them.
+        public int AttackCrowdSize = 9;
         private BossWorld3 ParentScript;
         private GameObject SpawnedSummonEffect;
         public BossWorld3StageOnGround(int player, int team, Field enemyBaseField, BossWorld3Attacks attacks, int maxHealth, GameObject alchemistGameObject, BossWorld3 parentScript) : base(player, team, enemyBaseField, attacks, parentScript)
@@ -73,9 +81,9 @@
                 HealthCounter -= 0.1f;
             }
 
-            // Counts units of other teams on neighbouring fields; 9 or more sets the Attack
-            // trigger again every frame while it holds.
-            if (CountOfNearbyBrimerel() > 8)
+            // Counts units of other teams on neighbouring fields; AttackCrowdSize or more sets the
+            // Attack trigger again every frame while it holds.
+            if (CountOfNearbyBrimerel(ParentScript.CurrentField) >= AttackCrowdSize)
             {
                 ParentScript.Animator.SetTrigger("Attack");
             }
@@ -94,11 +102,11 @@
             Health -= damage;
         }
 
-        private int CountOfNearbyBrimerel()
+        private int CountOfNearbyBrimerel(Field center)
         {
             int count = 0;
             
-            foreach (var field in ParentScript.CurrentField.GetNeighbors())
+            foreach (var field in center.GetNeighbors())
             {
                 if (field == null)
                 {
@@ -111,18 +119,8 @@
 
         private void TeleportToRandomField()
         {
-            Field randomField = null;
-            // Same rejection loop as crystal placement but without spacing, so the current field
-            // may be drawn again.
-            while (randomField == null || AiScripts.AIHelpers.IsFieldBase(randomField) ||
-                   AiScripts.AIHelpers.IsFieldMountainOrHole(randomField) ||
-                   FieldsAroundPlayerBase.Contains(randomField) ||
-                   randomField.GetFieldType() == Enumerations.FieldType.WATER)
-            {
-                int randomN = UnityEngine.Random.Range(0, FieldGeneration.main.n);
-                int randomM = UnityEngine.Random.Range(0, FieldGeneration.main.m);
-                randomField = FieldGeneration.main.Fields[randomN, randomM];
-            }
+            // Still the current field if the map offers no other legal one.
+            Field randomField = ChooseTeleportField();
 
             // CurrentField is updated before SetSpawn, so Activate restarts the spawner at the new
             // field with a full stage-2 budget.
@@ -130,6 +128,74 @@
             AlchemistGameObject.transform.position = randomField.transform.position;
 
             SetSpawn();
+        }
+
+        // Distance comes before calm: a crowded field far away is preferred to a quiet one nearby.
+        private Field ChooseTeleportField()
+        {
+            List<Field> legalFields = GetLegalTeleportFields();
+            for (int steps = Mathf.Max(1, MinTeleportSteps); steps > 0; steps--)
+            {
+                HashSet<Field> nearFields = GetFieldsWithinSteps(ParentScript.CurrentField, steps - 1);
+                List<Field> farFields = legalFields.FindAll(x => !nearFields.Contains(x));
+                if (farFields.Count == 0)
+                {
+                    continue;
+                }
+                List<Field> calmFields = farFields.FindAll(x => CountOfNearbyBrimerel(x) < AttackCrowdSize);
+                List<Field> candidates = calmFields.Count > 0 ? calmFields : farFields;
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+            return ParentScript.CurrentField;
+        }
+
+        private List<Field> GetLegalTeleportFields()
+        {
+            List<Field> legalFields = new List<Field>();
+            for (int n = 0; n < FieldGeneration.main.n; n++)
+            {
+                for (int m = 0; m < FieldGeneration.main.m; m++)
+                {
+                    Field field = FieldGeneration.main.Fields[n, m];
+                    if (IsLegalTeleportField(field))
+                    {
+                        legalFields.Add(field);
+                    }
+                }
+            }
+            return legalFields;
+        }
+
+        private bool IsLegalTeleportField(Field field)
+        {
+            return field != null && !AiScripts.AIHelpers.IsFieldBase(field) &&
+                   !AiScripts.AIHelpers.IsFieldMountainOrHole(field) &&
+                   !FieldsAroundPlayerBase.Contains(field) &&
+                   field.GetFieldType() != Enumerations.FieldType.WATER;
+        }
+
+        // Walks outward over neighbouring fields. The result always contains center itself, and
+        // nothing else when steps is 0.
+        private HashSet<Field> GetFieldsWithinSteps(Field center, int steps)
+        {
+            HashSet<Field> reached = new HashSet<Field> { center };
+            List<Field> border = new List<Field> { center };
+            for (int step = 0; step < steps; step++)
+            {
+                List<Field> nextBorder = new List<Field>();
+                foreach (Field field in border)
+                {
+                    foreach (Field neighbor in field.GetNeighbors())
+                    {
+                        if (neighbor != null && reached.Add(neighbor))
+                        {
+                            nextBorder.Add(neighbor);
+                        }
+                    }
+                }
+                border = nextBorder;
+            }
+            return reached;
         }
 
         public override void OnAnimationEvent(string name)
